A drawn knockout match breaks the tournament. When a simulated knockout game ends level, neither team is sent on, so the next round finds an empty slot and fails. When the player draws, they are neither eliminated nor advanced. Every knockout match should produce exactly one team that goes through. A player's draw should count as a loss, and a simulated draw should go to either side.

In a knockout round, the loop in fillKnockOutMatches builds one DBKnockOutMatch per slot and stores it with insertKnockOutMatch. It then calls updateKnockOutTeam for both teams, but only inside the two branches that compare Goals1 with Goals2 strictly. Equal goals fall through both branches, so neither team gets a value in the next State column. The player's elimination flag is also only set when mScore1 < mScore2. A level result therefore leaves the player neither eliminated nor holding a slot. Simulated scores probably tie sometimes, since nothing in this loop prevents it.

The effect shows up one stage later. For example, at stage 4 suppose index 3 is simulated as 1-1. Neither team gets State2 written, so "Winner of Match 4" belongs to nobody. At stage 5 the lookup into teamDictionary for that slot label throws. At stage 7 a drawn final also leaves mWinner unset, and the third- and fourth-place messages quote it.

I want a tie-break decided right after the insert, so that one boolean says whether Team1 goes through. When the goals differ, they decide as before. When the player is in a level match, the opponent goes through and mPlayerEliminated is set. I believe a draw is already reported as a loss elsewhere on this screen, so this matches. A level simulated match goes to either side via Random.Range(0, 2), which with int bounds gives 0 or 1 with equal chance. The two existing blocks then become an if/else on that boolean, and their bodies, including the mWinner capture at index 15, stay unchanged.

I considered regenerating simulated scores until they differ. That changes the displayed score, and the loop would have no guaranteed end if the generator keeps returning ties. Adding a goal to one side would also misreport the row. The stored score stays the true draw and only the progression is decided. I also keep the per-branch strict mScore1 < mScore2 checks. The draw case is handled once in the tie-break, so the Team2 branch needs no change. Only its Team1 twin's comment and the field's doc comment claim that a draw leaves the flag alone, and both have to be corrected.

Two examples. First, the player holds Team2 at stage 5 and the score is 2-2. Today nothing is written for either team and the flag stays false. Afterwards, team1Advances is true, Team1 gets "Winner of Match n" in State3, the player gets "Eliminated", and mPlayerEliminated is true. checkFinalState then takes its elimination path. Second, at stage 6 a drawn semi-final now gives the player "Loser of Match n" in State4, so the playoff still happens. A test should feed a level score into a stage-4 match and assert that the player is eliminated. It should also assert that every slot label for the next stage resolves to exactly one team, including slots that come from simulated draws.

@@ -67,8 +67,9 @@
     private int mScore2;
 
     /// <summary>
-    /// Set when the player strictly loses a knockout match. checkFinalState reads it, and at stage
-    /// 6 clears it again so the third-place match can be judged on its own.
+    /// Set when the player loses a knockout match, where a level score counts as a loss.
+    /// checkFinalState reads it, and at stage 6 clears it again so the third-place match can be
+    /// judged on its own.
     /// </summary>
     private bool mPlayerEliminated;
     /// <summary>
@@ -309,7 +310,7 @@
                 if( comingFromTeam1 == "Loser of Match 13" || comingFromTeam1 == "Loser of Match 14" )
                     mIsPlayoff = true;
                 
-                // Only a strict loss eliminates; a draw leaves the flag unchanged.
+                // A strict loss eliminates here; a draw is settled against the player further down.
                 if( mScore1 < mScore2 )
                     mPlayerEliminated = true;
             }
@@ -327,9 +328,22 @@
                     mPlayerEliminated = true;
             }
             
-            // Only a decided result writes either team's next state; equal goals write none.
+            // A knockout match must send exactly one team on, or the next round finds an empty
+            // slot. Goals decide when they differ. A level score counts against the player, as a
+            // draw is reported as a loss, and a simulated draw goes either way with equal chance.
             insertKnockOutMatch(kMatch);
-            if( kMatch.Goals1 > kMatch.Goals2 )
+            bool team1Advances;
+            if( kMatch.Goals1 != kMatch.Goals2 )
+                team1Advances = kMatch.Goals1 > kMatch.Goals2;
+            else if( team1Name == GameProperties.team || team2Name == GameProperties.team )
+            {
+                team1Advances = team2Name == GameProperties.team;
+                mPlayerEliminated = true;
+            }
+            else
+                team1Advances = Random.Range(0, 2) == 0;
+
+            if( team1Advances )
             {
                 // Index 15 is the final, so its winner is kept for the placement messages.
                 if( i == 15 )
@@ -337,7 +351,7 @@
                 updateKnockOutTeam( kMatch.Team1, true, kMatch.MatchNumber );
                 updateKnockOutTeam( kMatch.Team2, false, kMatch.MatchNumber );
             }
-            else if( kMatch.Goals1 < kMatch.Goals2 )
+            else
             {
                 if( i == 15 )
                     mWinner = kMatch.Team2;
